The entity toolbar in the group manager offers only add, remove and quit. If a group's entities change elsewhere, the toolbar has no way to bring the displayed list and count up to date short of removing something. Automatic groups are worse off, because add and remove both refuse them.

Please add a refresh button, titled 刷新, that re-reads the selected group's entities and updates the tree and the count, for automatic groups too. It should be available whenever a group or entity is selected, leave Remove disabled until an entity is picked again, and show an alert if it cannot reload. Removing should behave as it does now.

The toolbar registers three items today: 添加, 移除 and 退出. None of them exists to bring the display up to date. The code that does so sits at the tail of the remove click: it looks up the view, queries the group's entities again, queues a call to onSetEntityCount with the new count, and asks EntityGroupManagerModel to reload the entity tree. From this toolbar, a user gets a fresh list only as a side effect of taking an entity out of the group.

That is awkward for ordinary groups and a dead end for automatic ones. The file's opening comment says that add and remove both refuse groups whose IsAuto flag is set, so for those groups the reload is never reached at all. They are also the groups whose contents most plausibly shift without anyone touching this window, since their membership is probably worked out from a filter and not from manual additions.

So I want a fourth button, RefreshGroupEntities, placed between remove and quit. It goes through the same AddToolbarItem call and the same click handler as its neighbours, which keeps postback handling identical. I give it the image class RefreshItem, following AddItem, RemoveItem and QuitItem. A matching style rule probably has to exist in the stylesheet for an icon to appear, and that still has to be checked. The title is there either way.

The reload itself should not exist twice. I move the tail of the remove click into a private method, ReloadGroupEntities, which takes the group id and returns whether it managed to reload. A copy in the new case would be quicker to write, but the two would drift: the view has to be set on the query before the entities are read, and the count and tree have to refer to the same group. One method holds that sequence in one place.

The method returns a bool because its two callers want different things on failure. The remove click returns silently when the view id or the view is missing, skipping the success alert, and I keep that: a false result leads to the same early return. A refresh click has no other purpose, so silence there would look like a broken button. It therefore shows an alert saying that the entity view could not be obtained and the refresh failed.

The method fetches its own query instance from EntityGroupFactory and does not take one as a parameter. That makes it self-contained, so the refresh case needs nothing but the selected group's key. The cost is that a removal now asks the factory a second time, where it used to carry on with the instance it already had. Since Context and EntityView are assigned on the new instance before the query runs, just as they were before, I expect the same entities back. A null instance also counts as a failed reload, although in the remove path that is unlikely, as the factory has just supplied one.

Take a group with key "12", with EntityViewId stored as 3 and five entities now in the group. Under the present lines, the only click that reloads is a removal. If that removal leaves four, the client receives onSetEntityCount('4'), the tree reloads for view 3 and group 12, and the success alert follows. With the new lines that removal queues the same script in the same order. Clicking refresh instead, with nothing removed, sends onSetEntityCount('5') and reloads the tree for the same pair, with no alert, because the updated list is its own confirmation.

Now take the same group when EntityViewId is absent from UserState. A removal still stops without the success alert, as it does today. A refresh gets false from the method before any count is queued and shows its alert. If the query throws, the refresh case catches the exception and shows its message through jAlert, encoded for JavaScript in the way this handler already does it. With no group selected, the refresh returns quietly.

Button state needs attention in every branch of OnItemStateUpdate. Init and CreateGroup disable the existing two buttons because there is no group to act on, and refresh belongs with them. GroupSelect and EntitySelect both imply a group, so both enable it. In EntitySelect I set it right at the top, ahead of the point where a null Param returns early, so that it does not depend on which entity was chosen.

One subtle point is what happens to Remove after a refresh. The entity selected before the click may no longer be in the group, and the reloaded tree probably does not keep the selection visible, while the provider may still remember it. Leaving Remove enabled would invite a removal of something the user no longer sees highlighted. I disable it once the reload has succeeded, which matches the state GroupSelect gives, and the next EntitySelect for a real entity enables it again. If the reload fails, the old list is still on screen, so I leave Remove alone.

I deliberately put no IsAuto check in the refresh case. That check protects membership from manual changes, and a refresh changes no membership. The comment above the case says so, because someone comparing it with its siblings could otherwise take the absence for an oversight. The opening comment of the file also has to change, since it lists what the toolbar does and says GroupSelect enables Add only, which stops being true.

Tests should pin the state table first: refresh disabled after Init and CreateGroup, enabled after GroupSelect and after EntitySelect, including one with a null Param. For the click, they should check that an automatic group reloads, that the count script carries the queried number, that Remove ends up disabled on success, and that a missing view id yields the alert with no count script. For removal, they should confirm that the count, the tree reload and the success alert still come in that order, and that a missing view still suppresses all three.

@@ -1,11 +1,12 @@
 /*
  * Runs the entity toolbar of the group manager: adding entities to the selected group, removing
- * the selected entity, and closing the manager window. Button state follows ItemStateUpdateMsg.
- * "Init" and "CreateGroup" disable Add and Remove. "GroupSelect" enables Add only. "EntitySelect"
- * also enables Remove, unless the entity is the "$root_0AZ$" marker. Clicks read the selected
- * group from EntityGroupTreeModel, the selected entity from the EntityGroupManagerModel provider,
- * and the view from Domain.UserState["EntityViewId"]. Both add and remove refuse groups whose
- * IsAuto flag is set.
+ * the selected entity, refreshing the selected group's entities, and closing the manager window.
+ * Button state follows ItemStateUpdateMsg. "Init" and "CreateGroup" disable Add, Remove and
+ * Refresh. "GroupSelect" enables Add and Refresh. "EntitySelect" also enables Remove, unless the
+ * entity is the "$root_0AZ$" marker. Clicks read the selected group from EntityGroupTreeModel, the
+ * selected entity from the EntityGroupManagerModel provider, and the view from
+ * Domain.UserState["EntityViewId"]. Both add and remove refuse groups whose IsAuto flag is set.
+ * Refresh accepts them.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.DataAccess.EntityGroup;
@@ -31,6 +32,7 @@
 
             AddToolbarItem("AddEntityToGroup", "添加", "", "AddItem", "none", "default", 0, true, OnSchedulerItemClick);
             AddToolbarItem("RemoveEntityFromGroup", "移除", "", "RemoveItem", "none", "default", 0, true, OnSchedulerItemClick);
+            AddToolbarItem("RefreshGroupEntities", "刷新", "", "RefreshItem", "none", "default", 0, true, OnSchedulerItemClick);
             AddToolbarItem("QuitGroupManager", "退出", "", "QuitItem", "none", "default", 0, true, OnSchedulerItemClick);
 
             if (!IsPostBack)
@@ -51,14 +53,17 @@
             switch (msg.OperateType)
             {
                 case "Init":
+                    this.SetEnabled("RefreshGroupEntities", false);
                     this.SetEnabled("AddEntityToGroup", false);
                     this.SetEnabled("RemoveEntityFromGroup", false);
                     break;
                 case "GroupSelect":
+                    this.SetEnabled("RefreshGroupEntities", true);
                     this.SetEnabled("AddEntityToGroup", true);
                     this.SetEnabled("RemoveEntityFromGroup", false);
                     break;
                 case "EntitySelect":
+                    this.SetEnabled("RefreshGroupEntities", true);
                     this.SetEnabled("AddEntityToGroup", true);
                     // Param carries the selected entity's key as a string. If it is null, Remove
                     // keeps its previous state.
@@ -68,6 +73,7 @@
                     this.SetEnabled("RemoveEntityFromGroup", !str.Equals("$root_0AZ$"));
                     break;
                 case "CreateGroup":
+                    this.SetEnabled("RefreshGroupEntities", false);
                     this.SetEnabled("AddEntityToGroup", false);
                     this.SetEnabled("RemoveEntityFromGroup", false);
                     break;
@@ -155,22 +161,8 @@
                         // The removal has already happened by this point. A missing view id or
                         // view still returns early, skipping the count update, the tree reload and
                         // the success alert.
-                        if (!Domain.UserState.ContainsKey("EntityViewId"))
-                            return;
-                        var intEntityViewId = int.Parse(this.Domain.UserState["EntityViewId"].ToString());
-                        EntityViewDefine entityViewDefine = EntityUtil.GetEntityViewDefine(intEntityViewId);
-                        if (entityViewDefine == null)
-                            return;
-                        iEntityGroupQuery.Context = Context;
-                        iEntityGroupQuery.EntityView = entityViewDefine;
-                        // The count is queried again after the removal and sent to the client
-                        // through onSetEntityCount. The entity tree is then reloaded for the same
-                        // group.
-                        var entitys = iEntityGroupQuery.QueryEntitysByGroupID(int.Parse(selectItem.Key), Context, entityViewDefine, Nep.Context.GetRolContext(Context).UserID);
-                        ModelDomain ArgScript = this.Domain;
-                        string argScript = ArgScript.AfterScript + "$.m('EntityGroupManagerModel').onSetEntityCount('" + entitys.Count + "');";
-                        ArgScript.AfterScript = argScript;
-                        this.Domain.FindModel<EntityGroupManagerModel>().ReloadEntityTree(int.Parse(Domain.UserState["EntityViewId"].ToString()), int.Parse(selectItem.Key));
+                        if (!ReloadGroupEntities(int.Parse(selectItem.Key)))
+                            return;
                         this.Domain.AfterScript += "jAlert('移除成功！', '系统提示', null);";
                         break;
                     }
@@ -179,6 +171,28 @@
                         ModelDomain ArgScript = this.Domain;
                         string argScript = ArgScript.AfterScript + "jAlert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "', '系统提示', null);";
                         ArgScript.AfterScript = argScript;
+                        break;
+                    }
+                // Groups with IsAuto set are refreshed too, because a refresh changes no membership.
+                // Remove is then disabled until an entity is selected again, since the one selected
+                // before may no longer be in the group.
+                case "RefreshGroupEntities":
+                    try
+                    {
+                        HtmlTreeItem selectItem = this.Domain.FindModel<EntityGroupTreeModel>().Provider.SelectedItem;
+                        if (selectItem == null)
+                            return;
+                        if (!ReloadGroupEntities(int.Parse(selectItem.Key)))
+                        {
+                            this.Domain.AfterScript += "jAlert('无法获取实体视图，刷新失败！', '系统提示', null);";
+                            return;
+                        }
+                        this.SetEnabled("RemoveEntityFromGroup", false);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Domain.AfterScript += "jAlert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "', '系统提示', null);";
                         break;
                     }
                 // AfterScript is assigned rather than appended, which replaces any script queued
@@ -189,6 +203,30 @@
                     this.Domain.AfterScript = "$.ui.window.close('EntityGroupManager');";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Queries the group's entities again, sends their count to the client through
+        /// onSetEntityCount and reloads the entity tree for the same group. Returns false, with
+        /// nothing sent, when the view id, the view or the query instance is missing.
+        /// </summary>
+        private bool ReloadGroupEntities(int groupId)
+        {
+            if (!Domain.UserState.ContainsKey("EntityViewId"))
+                return false;
+            var intEntityViewId = int.Parse(this.Domain.UserState["EntityViewId"].ToString());
+            EntityViewDefine entityViewDefine = EntityUtil.GetEntityViewDefine(intEntityViewId);
+            if (entityViewDefine == null)
+                return false;
+            var iEntityGroupQuery = EntityGroupFactory.GetEntityGroupQueryInstance();
+            if (iEntityGroupQuery == null)
+                return false;
+            iEntityGroupQuery.Context = Context;
+            iEntityGroupQuery.EntityView = entityViewDefine;
+            var entitys = iEntityGroupQuery.QueryEntitysByGroupID(groupId, Context, entityViewDefine, Nep.Context.GetRolContext(Context).UserID);
+            this.Domain.AfterScript += "$.m('EntityGroupManagerModel').onSetEntityCount('" + entitys.Count + "');";
+            this.Domain.FindModel<EntityGroupManagerModel>().ReloadEntityTree(intEntityViewId, groupId);
+            return true;
         }
 
         /// <summary>
